The value view for a linked device report lists six known fields and nothing else. A complete field with a tag we do not know leaves no trace there, and an IPv4 address or HTTPS port field of unexpected length looks as if it was never sent. Please show such fields after the known ones, with tag number and raw bytes in hexadecimal, so unexpected device data can be diagnosed.

The `switch` on `tag` handles tags 1 to 6 and has no `default`, so a field with any other tag is copied into `field` and then dropped. Tags 3 and 6 lose data in a second way: the address is assigned only when `len == 4` and the port only when `len == 2`, and otherwise the bytes are ignored. `GetValueViewItems` then builds its rows purely from the properties. Someone reading the view therefore cannot tell a field that was never sent from one that arrived in a form the parser does not understand.

Two inputs show this. A value holding only tag 7 with length 2 and bytes 0x01 0x02 gives six rows today, all with default contents, and nothing mentions tag 7. With the change, the same six rows are followed by a seventh, "Undecoded field (tag 7)", whose value is the hexadecimal text of those two bytes. A value holding only tag 6 with length 4 and bytes 00 00 01 BB gives an "HTTPS port" row of 0 today. That row stays at 0, but "Undecoded field (tag 6)" now follows it and explains why.

I want to collect these fields while parsing, because `tag`, `len` and `field` are all at hand in the `switch`. Walking the raw value a second time inside `GetValueViewItems` would duplicate the parsing and could drift away from it. A list of tag and bytes pairs suits this better than a dictionary, because it keeps the order in which the fields arrived and also keeps repeated tags. The list can be private, since the static method belongs to the same class and can read it from its own instance. I do not want to guess a port or an address from a field of the wrong length, as that would change what the properties mean.

Callers should notice little. `CmLinkedDevice` reads the properties and `IsValid`, and every property is still assigned under the same conditions as before. `RcppValueView` refers to `GetValueViewItems` by name, so its signature has to stay as it is. The only visible difference is the extra rows at the end, and I still have to check that the view does not assume exactly six of them, which it probably does not. The class summary says that unknown tags are skipped, so that sentence has to be corrected as well.

A test should pin down that a value with only well-formed known fields still gives exactly six rows in the present order. It should also cover an unknown tag, a wrong length for tag 3 and for tag 6, and two unknown fields with the same tag, which must give two rows in arrival order. An unknown field of length 0 is worth a case too: it gets a row with its tag number, and its value comes from an empty array, which `ToBinAscii` already receives today when no software version is present.

@@ -17,8 +17,10 @@
     /// <summary>
     /// The constructor parses a tag-length-value list into read-only properties, and
     /// GetValueViewItems builds one instance and lists all six fields, with the software version
-    /// shown in hexadecimal. A property whose tag is missing keeps its empty default. Unknown tags
-    /// are skipped, and a repeated tag overwrites the earlier value. IsValid depends only on the
+    /// shown in hexadecimal. A property whose tag is missing keeps its empty default, and a repeated
+    /// tag overwrites the earlier value. A field with an unknown tag, or an address or port field of
+    /// the wrong length, sets no property. GetValueViewItems lists such a field after the six known
+    /// ones, with its tag number and its bytes in hexadecimal. IsValid depends only on the
     /// IPv4 address.
     /// </summary>
     public class ConfLinkedDeviceDiscover
@@ -49,13 +51,20 @@
                     case 2: FriendlyName = Encoding.UTF8.GetString(field).TrimEnd('\0'); break;
                     // The address is used only when it is exactly 4 bytes long. Any other length
                     // leaves it as an empty string, so IsValid is false.
-                    case 3: if (len == 4) IPAddressV4 = new IPAddress(field).ToString(); break;
+                    case 3:
+                        if (len == 4) IPAddressV4 = new IPAddress(field).ToString();
+                        else undecodedFields.Add(new KeyValuePair<ushort, byte[]>(tag, field));
+                        break;
                     // Every byte becomes two uppercase hex digits, for any field length. For
                     // example, {0x0A, 0xFF} gives "0A:FF".
                     case 4: MacAddress = string.Join(":", field.Select(b => b.ToString("X2"))); break;
                     case 5: SwVersion = field; break;
                     // A port field that is not exactly 2 bytes long leaves HttpsPort at 0.
-                    case 6: if (len == 2) HttpsPort = ConvertArray.ToUInt16(field, 0); break;
+                    case 6:
+                        if (len == 2) HttpsPort = ConvertArray.ToUInt16(field, 0);
+                        else undecodedFields.Add(new KeyValuePair<ushort, byte[]>(tag, field));
+                        break;
+                    default: undecodedFields.Add(new KeyValuePair<ushort, byte[]>(tag, field)); break;
                 }
             }
         }
@@ -72,10 +81,15 @@
             get { return !string.IsNullOrEmpty(IPAddressV4) && IPAddressV4 != "0.0.0.0"; }
         }
 
+        // Tag and bytes of every complete field that set no property, in the order received. A tag
+        // that occurs more than once has one entry per occurrence.
+        private readonly List<KeyValuePair<ushort, byte[]>> undecodedFields =
+            new List<KeyValuePair<ushort, byte[]>>();
+
         public static List<ValueViewItem> GetValueViewItems(byte[] value)
         {
             ConfLinkedDeviceDiscover d = new ConfLinkedDeviceDiscover(value);
-            return new List<ValueViewItem>
+            List<ValueViewItem> items = new List<ValueViewItem>
             {
                 new ValueViewItem("Unit name", d.UnitName),
                 new ValueViewItem("Friendly name", d.FriendlyName),
@@ -84,6 +98,12 @@
                 new ValueViewItem("Software version", ConvertArray.ToBinAscii(d.SwVersion)),
                 new ValueViewItem("HTTPS port", d.HttpsPort),
             };
+            foreach (KeyValuePair<ushort, byte[]> undecoded in d.undecodedFields)
+            {
+                items.Add(new ValueViewItem("Undecoded field (tag " + undecoded.Key + ")",
+                    ConvertArray.ToBinAscii(undecoded.Value)));
+            }
+            return items;
         }
     }
 }
